The configuration dialog applies the dark-mode check box the moment it is toggled, and it has no button to confirm or back out. Whatever state the box is in when the window closes is what the caller reads back, so closing the window cannot undo a change. The dialog should offer OK and Annuler (cancel) buttons. OK, or Enter, should keep the choice. Annuler, Escape or the close box should give the caller back the mode it passed in. The buttons should follow the light or dark theme like the rest of the window.

Right now the dialog holds a label, the dark-mode check box and a footer label. Every change of the box goes through DarkModeCheckBox_CheckedChanged. That handler writes darkModeCheckBox.Checked straight into DarkModeEnabled, reruns ApplyPopupTheme and moves the footer. Nothing separates trying a setting from committing it. A caller that opens the dialog and reads DarkModeEnabled afterwards always gets the last state of the box, however the window was closed. For a settings popup this is the missing piece: there is no way to say "never mind".

The dialog also has no buttons at all. This is odd because ApplyPopupTheme already has a Button branch with flat styling, hover and pressed colors. The theming code seems to expect buttons that the form never creates. Adding OK and Annuler fits what the class was heading toward.

I want the confirm/cancel semantics to live entirely in the form, using WinForms' own mechanism. The okButton gets DialogResult.OK and the cancelButton gets DialogResult.Cancel. The form's AcceptButton and CancelButton point at them, so Enter and Escape work without extra handlers. The rollback happens in an OnFormClosing override. If DialogResult is anything other than OK, the override puts DarkModeEnabled back. This catches Annuler, Escape and the close box in one place, which is better than wiring a Click handler on the cancel button that the close box would bypass.

To roll back, the form must remember what it started with. A private initialDarkMode field is set in the constructor next to DarkModeEnabled. On a cancelled close I also set darkModeCheckBox.Checked back to that value. The box and the property then stay consistent if the same instance is shown again with ShowDialog, which hides rather than disposes. If the box really changes, CheckedChanged runs as usual, rewrites DarkModeEnabled and reapplies the theme. If it does not change, the explicit assignment to DarkModeEnabled still covers a caller that set the public property directly. On an OK close I move initialDarkMode forward to the confirmed value. A later cancelled session on the same instance then returns to the last confirmed choice rather than the one from construction.

Two examples. Construct with false, check the box, then press Annuler. Today the caller reads DarkModeEnabled as true, because the handler wrote it. Afterwards it reads false, and the box is unchecked again. Construct with true, uncheck the box, then press OK or Enter. Today and afterwards the caller reads false. The confirm path behaves exactly as before, and only the dismiss path changes.

Nothing changes for code that builds the dialog without showing it. The rollback sits only in OnFormClosing, and a dialog that is never shown does not go through the closing sequence when disposed. Constructing with true still sets DarkModeEnabled to true, and the check box still starts from it. Toggling the box still updates the property immediately while the dialog is open, so whatever reads it mid-session sees the same values as today. Existing tests that construct the dialog and drive the box therefore keep their results.

Layout needs room. The client area is 284 by 111 today. The check box sits at y 40 and is about 17 high. AddFooterText places the footer at ClientSize.Height - 30, which is y 81 at that height. I place both buttons at y 70 with the usual 75 by 23 size: OK at x 116 and Annuler at x 197. Annuler's right edge is then 272, leaving a 12 pixel margin. To keep the footer below them, I raise the client height to 141. The footer then lands at 111, clear of the buttons' bottom edge at 93. The footer formula stays the same in both AddFooterText and the CheckedChanged handler, since it is relative to the height. The comment in AddFooterText quotes the old numbers, so I update it to 141 and 111.

Theming is where the existing code would go wrong once buttons exist. The Button branch in ApplyPopupTheme applies the dark flat palette whether darkMode is true or false. In light mode, OK and Annuler would be dark grey blocks on a white form. I split that branch. The dark case keeps exactly the current colors and flat appearance. The light case returns to FlatStyle.Standard with SystemColors.Control and SystemColors.ControlText, then sets UseVisualStyleBackColor back to true last. Assigning BackColor can clear that flag, so it must come after the colors. SystemColors comes from System.Drawing, which the file already imports, so no new using is needed.

The buttons are direct children of the form, so the foreach over this.Controls reaches them. This works in the constructor's ApplyPopupTheme call and in every later toggle. The constructor comment about footerLabel still being null when ApplyPopupTheme first runs stays true, because AddFooterText still runs after it. The comment about the check box and first label matching no branch also remains accurate.

I considered the alternative of no longer writing DarkModeEnabled on each toggle and copying the box state only on OK. That keeps the property untouched until confirmation, but it changes what the property reports while the dialog is open. It would also break any code that relies on the live value. Rolling back on close keeps today's live behaviour and adds the cancel path on top. Button texts follow the French of the rest of the form: "OK" and "Annuler". Tab order runs label, check box, OK, Annuler.

A test should construct with false, set the check box to true, set DialogResult to Cancel and drive the close, then assert DarkModeEnabled is false and the box unchecked. A second case does the same with DialogResult.OK and asserts true is kept. A third shows the dialog a second time after an OK close, then cancels. It checks that the value returns to the confirmed one, not the constructor's. A theming test can check that in light mode okButton.FlatStyle is Standard and in dark mode it is Flat with the 60, 60, 60 background.

@@ -15,6 +15,10 @@
         private Label footerLabel;
         private Label label1;
         private CheckBox darkModeCheckBox;
+        private Button okButton;
+        private Button cancelButton;
+        // Mode to return to when the dialog is closed without OK.
+        private bool initialDarkMode;
         public bool DarkModeEnabled { get; set; }
         public Form1 Form1 { get; set; }
 
@@ -25,6 +29,7 @@
             // Must run before InitializeComponent, which reads DarkModeEnabled to set the check
             // box's initial state.
             DarkModeEnabled = darkMode;
+            initialDarkMode = darkMode;
             InitializeComponent();
             // footerLabel is still null here because AddFooterText runs next, so the footer branch
             // in ApplyPopupTheme can only match on later calls from the check box.
@@ -36,6 +41,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.darkModeCheckBox = new System.Windows.Forms.CheckBox();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // label1
@@ -56,10 +63,30 @@
             this.darkModeCheckBox.Checked = DarkModeEnabled;
             this.darkModeCheckBox.CheckedChanged += new System.EventHandler(this.DarkModeCheckBox_CheckedChanged);
 
+            // okButton
+            this.okButton.Location = new System.Drawing.Point(116, 70);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 2;
+            this.okButton.Text = "OK";
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            // cancelButton
+            this.cancelButton.Location = new System.Drawing.Point(197, 70);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Annuler";
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
             // ConfigurationForm
-            this.ClientSize = new System.Drawing.Size(284, 111);
+            this.ClientSize = new System.Drawing.Size(284, 141);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.darkModeCheckBox);
             this.Controls.Add(this.label1);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.Name = "ConfigurationForm";
             this.Text = "Configuration";
             this.ResumeLayout(false);
@@ -68,8 +95,8 @@
 
         private void AddFooterText()
         {
-            // With the 111-pixel client height the footer sits at y = 81, which is 30 pixels above
-            // the bottom edge.
+            // With the 141-pixel client height the footer sits at y = 111, which is 30 pixels above
+            // the bottom edge and below the OK / Annuler buttons.
             footerLabel = new Label
             {
                 Text = "Fait au Canada Par Calvinex @2025",
@@ -102,13 +129,24 @@
             {
                 if (ctrl is Button button)
                 {
-                    button.UseVisualStyleBackColor = false;
-                    button.FlatStyle = FlatStyle.Flat;
-                    button.BackColor = Color.FromArgb(60, 60, 60);
-                    button.ForeColor = Color.FromArgb(220, 220, 220);
-                    button.FlatAppearance.BorderColor = Color.FromArgb(90, 90, 90);
-                    button.FlatAppearance.MouseOverBackColor = Color.FromArgb(80, 80, 80);
-                    button.FlatAppearance.MouseDownBackColor = Color.FromArgb(100, 100, 100);
+                    if (darkMode)
+                    {
+                        button.UseVisualStyleBackColor = false;
+                        button.FlatStyle = FlatStyle.Flat;
+                        button.BackColor = Color.FromArgb(60, 60, 60);
+                        button.ForeColor = Color.FromArgb(220, 220, 220);
+                        button.FlatAppearance.BorderColor = Color.FromArgb(90, 90, 90);
+                        button.FlatAppearance.MouseOverBackColor = Color.FromArgb(80, 80, 80);
+                        button.FlatAppearance.MouseDownBackColor = Color.FromArgb(100, 100, 100);
+                    }
+                    else
+                    {
+                        button.FlatStyle = FlatStyle.Standard;
+                        button.BackColor = SystemColors.Control;
+                        button.ForeColor = SystemColors.ControlText;
+                        // Set last: assigning BackColor can clear it.
+                        button.UseVisualStyleBackColor = true;
+                    }
                 }
                 else if (ctrl is TextBox)
                 {
@@ -129,5 +167,22 @@
 
             footerLabel.Location = new Point(10, this.ClientSize.Height - 30);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // La sélection est confirmée : elle devient le nouveau point de retour.
+                initialDarkMode = DarkModeEnabled;
+            }
+            else
+            {
+                // Annuler, Échap ou la case de fermeture : on revient au mode d'origine.
+                darkModeCheckBox.Checked = initialDarkMode;
+                DarkModeEnabled = initialDarkMode;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
